The long EasyFit vectors in Communication_1_7 (channel gain, channel MPO, both compression kneepoints, both compression ratios, gain bundle offset and the MPO thresholds for the safety limiter) can be read or written only one element at a time or as a whole. Adjusting a few neighbouring channels means a hand-written chain of element calls, or sending everything. Callers should be able to read or write a run of consecutive elements from a given index in one chained call, under the existing method names, including raw writes where those exist. Existing calls must behave as they do today.

The vectors I care about here are the long ones. Their element calls pass 20 or 48 after the index: SetRawEasyFitChannelGain sends 30, 73, 6, the index, 20, while the gain bundle offset and the MPO thresholds use 48 in the same place. These are per-channel or per-bundle tables, so a natural adjustment touches a stretch of neighbours, not a single entry and not the whole table.

Today that stretch has no direct expression. An element method takes one vectorID and forwards one call to RequestBuilder. The whole-vector write, as the threshold setter shows, takes an enumerable and passes no index at all, so it cannot say where a partial set of values begins. A caller who wants elements 4 to 6 either chains three element calls or builds the full vector, which requires knowing the values that are not supposed to change.

The header comment already states the property that makes a small solution possible: every method returns this, so many reads and writes can be chained into a single request. A run of elements is therefore just several element requests added to the same builder. I do not need a new kind of message, and I should not invent one, because I have no basis for assuming that the device side accepts a partial-vector form.

So I add overloads that take a starting index. The reads take a first index and a count; the writes take a first index and an enumerable, whose length supplies the count. They keep the existing method names, since the operation is the same one with a wider reach, and a caller who knows SetEasyFitCompressionRatio1 will look for it there.

Inside, each overload loops and calls the element overload of the same parameter. The alternative is to repeat the RequestBuilder call with its numbers in every loop. That would be a poor trade: the kneepoints pass 7, the ratios pass 9 and the others pass 6, and the ratios probably also need their format and formula objects on the typed path. Delegating means a run cannot encode a value differently from a single-element write, and a subclass that overrides the virtual element method is respected as well.

The one exception is the threshold write. The typed whole-vector setter for that parameter is here, but its single-element counterpart probably sits in another part of the partial class. I prefer not to rest on that, so the loop calls RequestBuilder.WriteVectorElement directly with 30, 80, 6, the index, 48 and ProductInput. Those are the same numbers the threshold element read uses, and the argument order is the one the channel MPO step write uses. That the builder accepts this step type element by element is an inference from how it accepts the other step types, and the build will confirm it.

A single generic helper taking a delegate was another candidate. It would save a few lines per method, but each overload would then hide a two-line loop behind a lambda, and the method bodies here are otherwise plain enough to read at a glance. I keep the loops in place.

Take a concrete raw write. For channel gain starting at 4 with the values 10, 12 and 9, a caller today writes three calls, SetRawEasyFitChannelGain(4, 10), then (5, 12), then (6, 9), because passing a list after the index does not match the element overload. With the new overload, one call with 4 and those three values makes the same three WriteRawVectorElement calls: index 4 with 10, index 5 with 12, index 6 with 9, each with 73, 6 and 20 as before.

For a read, asking for the MPO thresholds from 40 with a count of 8 produces element reads for indices 40 to 47, each with the 48 that the element read passes now. Today the element overload with 40 yields index 40 only, and the other seven have to be chained by hand. The order is ascending, which matters if the consumer picks results out of the response in request order.

The boundaries follow the element methods. A count of 0 or an empty enumerable adds nothing to the request and still returns this. A run that goes past the end is not trimmed: starting channel gain at 18 with four values addresses 18, 19, 20 and 21, even though the length number is 20. The raw element write forwards its index without checking it, and I do not want a run to reject or silently drop something that a single call passes on. I state this in the doc comment so nobody assumes clipping.

There is a consequence of looping over a caller's enumerable. If it throws halfway, the elements already visited have been handed to RequestBuilder. For a lazily computed sequence that leaves a partly built request, which the caller should discard. Copying the values first would avoid it, but the builder is chained state anyway, and any failure in the middle of a chain leaves the same situation, so I accept it.

Overload resolution needs a look because the names are shared. The new reads differ by having two parameters. The new writes have a uint followed by an enumerable, where the element versions have a uint followed by a double, a uint or a step value. None of those converts to an enumerable, so calls that compile now should keep binding to the same method. The parameter is called firstVectorID, which also keeps it distinct for anyone who uses named arguments.

The short vectors are left out on purpose. Where a vector has only a handful of elements, a range overload saves almost nothing and the element call is clear enough. The step-typed parameters get no raw run either, because the channel MPO and kneepoint element writes are typed and the request is to widen what exists, not to open a new route. The header comment gains a sentence on the runs, since it is the place that explains how methods map to requests.

Tests should compare requests. For each of the eight parameters, a run built through the new overload should equal the request built by chaining the matching element calls, for typed writes, reads and, on the gain, bundle offset and ratio parameters, raw writes. The threshold write deserves its own case because its numbers are repeated, not delegated. I would also pin the empty run adding nothing, a run of one equalling the single call, and a start other than 0. Whether a response with several element reads of one parameter is unpacked correctly still has to be checked, though chaining those reads is already possible today.

@@ -6,6 +6,8 @@
  * then returns this, so many reads and writes can be chained on one Communication_1_7 into a
  * single request. The numeric values are sent through one of three routes: a format plus formula,
  * a format alone, or raw unsigned integers. Typed step values carry no format argument at all.
+ * The vectors that pass 20 or 48 as their length number can also be read and written as a run of
+ * consecutive elements from a first index. A run adds one element request per index.
  */
 using System.Collections.Generic;
 using FapiAccessLayer;
@@ -468,6 +470,38 @@
             }
 
             /// <summary>
+            /// Reads count consecutive elements in ascending order, starting at firstVectorID. A
+            /// count of 0 adds nothing to the request. As with a single element, the indices are
+            /// not checked against the 20, and a run past the end is not trimmed.
+            /// </summary>
+            public virtual Communication_1_7 GetEasyFitChannelGain(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitChannelGain(firstVectorID + i);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the values to consecutive elements starting at firstVectorID and addresses no
+            /// other element. Each value goes through the element write, so both encode it alike.
+            /// </summary>
+            public virtual Communication_1_7 SetEasyFitChannelGain(uint firstVectorID, IEnumerable<double> easyFitChannelGain)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in easyFitChannelGain)
+                    SetEasyFitChannelGain(vectorID++, value);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetRawEasyFitChannelGain(uint firstVectorID, IEnumerable<uint> easyFitChannelGain)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in easyFitChannelGain)
+                    SetRawEasyFitChannelGain(vectorID++, value);
+                return this;
+            }
+
+            /// <summary>
             /// Channel MPO is read like channel gain, a number-75 vector with 6 and 20, but it is
             /// written with typed step values.
             /// </summary>
@@ -497,6 +531,21 @@
                 return this;
             }
 
+            public virtual Communication_1_7 GetEasyFitChannelMpo(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitChannelMpo(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitChannelMpo(uint firstVectorID, IEnumerable<EasyFit.EasyFitChannelMpoStep_1_7> easyFitChannelMpo)
+            {
+                uint vectorID = firstVectorID;
+                foreach (EasyFit.EasyFitChannelMpoStep_1_7 step in easyFitChannelMpo)
+                    SetEasyFitChannelMpo(vectorID++, step);
+                return this;
+            }
+
             /// <summary>
             /// Reads the cluster selector as a ClientInput scalar at number 0 with 3. The
             /// ProductInput vectors elsewhere in this file are addressed by parameter number and
@@ -544,6 +593,21 @@
                 return this;
             }
 
+            public virtual Communication_1_7 GetEasyFitCompressionKneepoint1(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitCompressionKneepoint1(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitCompressionKneepoint1(uint firstVectorID, IEnumerable<EasyFit.EasyFitCompressionKneepoint1Step_1_7> easyFitCompressionKneepoint1)
+            {
+                uint vectorID = firstVectorID;
+                foreach (EasyFit.EasyFitCompressionKneepoint1Step_1_7 step in easyFitCompressionKneepoint1)
+                    SetEasyFitCompressionKneepoint1(vectorID++, step);
+                return this;
+            }
+
             /// <summary>
             /// Kneepoint 2 sits at number 77 with the same 7 and 20 as kneepoint 1.
             /// </summary>
@@ -568,6 +632,21 @@
             public virtual Communication_1_7 SetEasyFitCompressionKneepoint2(uint vectorID, EasyFit.EasyFitCompressionKneepoint2Step_1_7 easyFitCompressionKneepoint2)
             {
                 RequestBuilder.WriteVectorElement(30, 77, 7, vectorID, 20, FapiParameterType.ProductInput, easyFitCompressionKneepoint2);
+                return this;
+            }
+
+            public virtual Communication_1_7 GetEasyFitCompressionKneepoint2(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitCompressionKneepoint2(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitCompressionKneepoint2(uint firstVectorID, IEnumerable<EasyFit.EasyFitCompressionKneepoint2Step_1_7> easyFitCompressionKneepoint2)
+            {
+                uint vectorID = firstVectorID;
+                foreach (EasyFit.EasyFitCompressionKneepoint2Step_1_7 step in easyFitCompressionKneepoint2)
+                    SetEasyFitCompressionKneepoint2(vectorID++, step);
                 return this;
             }
 
@@ -615,6 +694,30 @@
                 return this;
             }
 
+            public virtual Communication_1_7 GetEasyFitCompressionRatio1(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitCompressionRatio1(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitCompressionRatio1(uint firstVectorID, IEnumerable<double> easyFitCompressionRatio1)
+            {
+                // The element write supplies the format and formula, so they are not repeated here.
+                uint vectorID = firstVectorID;
+                foreach (double value in easyFitCompressionRatio1)
+                    SetEasyFitCompressionRatio1(vectorID++, value);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetRawEasyFitCompressionRatio1(uint firstVectorID, IEnumerable<uint> easyFitCompressionRatio1)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in easyFitCompressionRatio1)
+                    SetRawEasyFitCompressionRatio1(vectorID++, value);
+                return this;
+            }
+
             /// <summary>
             /// Compression ratio 2 is number 79, with the same 9 and 20 as ratio 1.
             /// </summary>
@@ -655,6 +758,29 @@
                 return this;
             }
 
+            public virtual Communication_1_7 GetEasyFitCompressionRatio2(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitCompressionRatio2(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitCompressionRatio2(uint firstVectorID, IEnumerable<double> easyFitCompressionRatio2)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in easyFitCompressionRatio2)
+                    SetEasyFitCompressionRatio2(vectorID++, value);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetRawEasyFitCompressionRatio2(uint firstVectorID, IEnumerable<uint> easyFitCompressionRatio2)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in easyFitCompressionRatio2)
+                    SetRawEasyFitCompressionRatio2(vectorID++, value);
+                return this;
+            }
+
             /// <summary>
             /// The coupling selector is a ClientInput scalar at number 1 with 2. It pairs with the
             /// cluster selector at number 0.
@@ -714,6 +840,29 @@
                 return this;
             }
 
+            public virtual Communication_1_7 GetEasyFitGainBundleOffset(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitGainBundleOffset(firstVectorID + i);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetEasyFitGainBundleOffset(uint firstVectorID, IEnumerable<double> easyFitGainBundleOffset)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in easyFitGainBundleOffset)
+                    SetEasyFitGainBundleOffset(vectorID++, value);
+                return this;
+            }
+
+            public virtual Communication_1_7 SetRawEasyFitGainBundleOffset(uint firstVectorID, IEnumerable<uint> easyFitGainBundleOffset)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in easyFitGainBundleOffset)
+                    SetRawEasyFitGainBundleOffset(vectorID++, value);
+                return this;
+            }
+
             /// <summary>
             /// The MPO thresholds are a number-80 vector with 6 and 48, the same shape as the gain
             /// bundle offset.
@@ -728,6 +877,13 @@
                 // Element read of the MPO thresholds, with the index followed by the 48 of the
                 // whole-vector read.
                 RequestBuilder.ReadVectorElement(30, 80, 6, vectorID, 48, FapiParameterType.ProductInput);
+                return this;
+            }
+
+            public virtual Communication_1_7 GetEasyFitMpoThresholdsForSafetyLimiter(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                    GetEasyFitMpoThresholdsForSafetyLimiter(firstVectorID + i);
                 return this;
             }
             public virtual Communication_1_7 SetEasyFitMpoThresholdsForSafetyLimiter(IEnumerable<EasyFit.EasyFitMpoThresholdsForSafetyLimiterStep_1_7> easyFitMpoThresholdsForSafetyLimiter)
@@ -739,6 +895,16 @@
                 return this;
             }
 
+            public virtual Communication_1_7 SetEasyFitMpoThresholdsForSafetyLimiter(uint firstVectorID, IEnumerable<EasyFit.EasyFitMpoThresholdsForSafetyLimiterStep_1_7> easyFitMpoThresholdsForSafetyLimiter)
+            {
+                // Addressed directly with the 80, 6 and 48 of the element read. Keep these numbers
+                // in line with it.
+                uint vectorID = firstVectorID;
+                foreach (EasyFit.EasyFitMpoThresholdsForSafetyLimiterStep_1_7 step in easyFitMpoThresholdsForSafetyLimiter)
+                    RequestBuilder.WriteVectorElement(30, 80, 6, vectorID++, 48, FapiParameterType.ProductInput, step);
+                return this;
+            }
+
         }
     }
 }
